The ready-made conversions from an incoming query into a feature check only cover DesignDataSecurityExportForm, for one application or for any. Code that needs the same check for another feature has to convert the query and set the feature, application and any-application fields by hand, and those must agree. Make both kinds of check available for any feature, with today's two calls giving the same results.

FeatureDTQ already knows how to turn a caller's QueryDTO into a feature check. CanBypassFormSecurity converts the query with To, sets the feature, pins ApplicationCode and clears AllowFeatureFromAnyApplication. CanBypassFormSecurityAnyApplication does the same conversion but leaves ApplicationCode null and sets the flag to true. The useful part is that ApplicationCode and the flag are always set as a matching pair. The limitation is that both bodies assign FeatureType.DesignDataSecurityExportForm directly, so nothing of this can be reused for another member of the enum.

I want one general method per scope, taking the feature as a parameter: ForFeature for a single application and ForFeatureAnyApplication for all of them. The existing bodies become the bodies of these, with the constant replaced by the parameter, and the two CanBypass methods become one-line calls that pass DesignDataSecurityExportForm. An optional feature parameter on the existing methods would be shorter, but the name CanBypassFormSecurity would be wrong for any other feature, and a changed signature would break callers compiled against the old one. A single method with a nullable application code is also possible, but then a missing code would silently widen the check to every application. Two names keep that choice explicit, as the present pair does.

Take a query converted for application 12. Today CanBypassFormSecurity(query, 12) gives FeatureCode DesignDataSecurityExportForm, ApplicationCode 12 and the flag false; afterwards it gives exactly that, through ForFeature. For some other feature f, the nearest thing today is to call the same method and then overwrite FeatureCode. With the new method, ForFeature(query, f, 12) gives f, 12 and false straight away, and ForFeatureAnyApplication(query, f) gives f, null and true.

One edge case is a query that is itself a FeatureDTQ with its own feature or application filled in. To may carry those values across, but the assignments that follow the conversion overwrite all three fields, and the general methods keep that order. The feature parameter is the non-nullable enum, so a check built this way always names a feature, even though the property allows null. I add no handling for a null query: it goes to To just as it does now. The opening comment of the file speaks of two factory methods for one feature, which stops being true, so it has to be reworded too.

Existing tests already pin the feature, the application code 12, the cleared flag and the carried-over Identity for the first method, and the null code with the set flag for the second. These should pass untouched. New tests should call each general method with a feature other than DesignDataSecurityExportForm and check all three fields, ideally starting from a FeatureDTQ whose fields hold conflicting values, so that the overwriting is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Security feature data: grants of features to groups and users, lookup and existence queries, and
- * read models of features with their profiles. FeatureDTQ also supplies two factory methods that
- * turn an incoming QueryDTO into a check for the DesignDataSecurityExportForm feature, either
- * within one application or across all of them. Several save queries and DTOs create their lists
+ * read models of features with their profiles. FeatureDTQ also supplies factory methods that turn
+ * an incoming QueryDTO into a check for a given feature, either within one application or across
+ * all of them, and a pair of them fixed to the DesignDataSecurityExportForm feature.
+ * Several save queries and DTOs create their lists
  * in the constructor, so those lists start empty rather than null.
  */
 using MelveRo.Infrastructure.Extension;
@@ -84,8 +85,17 @@
         /// </summary>
         public static FeatureDTQ CanBypassFormSecurity(QueryDTO query, long applicationCode)
         {
+            return ForFeature(query, FeatureType.DesignDataSecurityExportForm, applicationCode);
+        }
+
+        /// <summary>
+        /// Builds a check for the given feature within one application. The feature, the
+        /// application and the cleared AllowFeatureFromAnyApplication replace whatever To copied.
+        /// </summary>
+        public static FeatureDTQ ForFeature(QueryDTO query, FeatureType featureCode, long applicationCode)
+        {
             var outputFeatureDTQ = query.To<FeatureDTQ>();
-            outputFeatureDTQ.FeatureCode = FeatureType.DesignDataSecurityExportForm;
+            outputFeatureDTQ.FeatureCode = featureCode;
             outputFeatureDTQ.ApplicationCode = applicationCode;
             outputFeatureDTQ.AllowFeatureFromAnyApplication = false;
 
@@ -98,8 +108,17 @@
         /// </summary>
         public static FeatureDTQ CanBypassFormSecurityAnyApplication(QueryDTO query)
         {
+            return ForFeatureAnyApplication(query, FeatureType.DesignDataSecurityExportForm);
+        }
+
+        /// <summary>
+        /// Same conversion as ForFeature, but ApplicationCode becomes null and
+        /// AllowFeatureFromAnyApplication true, so the check is not tied to one application.
+        /// </summary>
+        public static FeatureDTQ ForFeatureAnyApplication(QueryDTO query, FeatureType featureCode)
+        {
             var outputFeatureDTQ = query.To<FeatureDTQ>();
-            outputFeatureDTQ.FeatureCode = FeatureType.DesignDataSecurityExportForm;
+            outputFeatureDTQ.FeatureCode = featureCode;
             outputFeatureDTQ.ApplicationCode = null;
             outputFeatureDTQ.AllowFeatureFromAnyApplication = true;
 
